The character view only ever shows characters 33 to 255. That means a font's Greek, Cyrillic, Hebrew, Arabic, punctuation, arrow, math or box-drawing glyphs cannot be browsed at all, even though those are often why a font gets installed. The view should let the user pick a Unicode block from a list above the grid, with the current Latin-1 set as the starting choice. The grid should refill and lay out again for the chosen block, and unassigned code points should be left out. Like the cell size, the host should be able to read and set the choice from code so it can be remembered.

Today the view fills its grid in one place only. UpdateListView loops `i` from 33 while `i < 256` and adds each `(char)i` as a one-character string, which gives 223 entries. Nothing can change that range. CurrentFont calls UpdateListView only when `charPanel.Characters` is still null, so the list is built once, the first time a font arrives, and then kept for every later font. The track bar is the only control the user has; it changes the cell size and nothing else.

That is the gap. The view exists to show what a font can draw, but it never asks for anything beyond Latin-1. A font with full Greek or Cyrillic coverage looks exactly like one without it. The fix belongs in this control, because the character list is built here and nowhere else.

I want the user to pick a named Unicode block from a drop-down. A free "first code point / last code point" entry would be more general, but it needs parsing, validation and an ordering check, and most people do not know block boundaries by number. A fixed table of blocks is easier to use and cannot be misused. I keep the current 33 to 255 set as the first entry, "Latin-1 (33-255)", so a view nobody touches behaves as it does today.

The table is a small nested class, CharRange, with a name, a first and a last code point, and a ToString that returns the name. The ComboBox can then take the array directly through `Items.AddRange` and show the names. The combo is a DropDownList, so the user cannot type text that matches no entry.

For layout, the combo docks to the top. The panel's own controls stay as they are, with the Fill grid and the Left size strip. Docking is resolved from the back of the Controls collection forward, so I insert the combo between charPanel and panel1 in the Add calls. The size strip then keeps the full height on the left, the combo takes a row across the top of the remaining area, and the grid fills what is left. I leave charPanel's designer Location and Size alone, since Fill recomputes them.

UpdateListView now reads the selected range rather than fixed bounds. It loops from `First` to `Last` inclusive, which for the default entry is 33 to 255, the same as the old `i < 256`. Blocks such as Greek and Arabic contain unassigned code points, which would only draw as empty boxes, so I skip any character whose `char.GetUnicodeCategory` is `UnicodeCategory.OtherNotAssigned`. I checked that this filter cannot change the default list. Every code point from 33 to 255 is assigned; 127 to 159 are control characters but not unassigned, so they stay in, as they are today. The filter needs `System.Globalization`, so that import is added. The initial ArrayList capacity becomes the size of the range instead of 300, which is 223 for the default and affects nothing but allocation.

The subtle part is when the list gets filled. Setting SelectedIndex on a ComboBox raises SelectedIndexChanged. If the handler were attached before the constructor selects index 0, it would run at construction, but its `_font` null check would return before filling Characters. That would not change when the grid first gets content. So the constructor fills the items and selects index 0 first, and only then attaches the handler. A fresh view keeps `Characters` null until a font is set, as now, and the first CurrentFont fills it from whatever range is selected.

The handler returns early when `_font` is null. In that case nothing is shown yet, and CurrentFont will build the list from the selection later. When a font is present, the handler calls UpdateListView and then UpdateCellRectangle. That order matters. The comment in CurrentFont says setting CellRectangle computes rows from the list, so a new list without a fresh CellRectangle would keep the old row count. UpdateCellRectangle also resizes and recreates the font handle, which is redundant here but harmless. Between the two calls I clear `MagnifiedChar` to the empty string, the value the designer gives it, because a magnified character from the old block probably is not in the new one. I also reset `AutoScrollPosition` to the origin, so a short block is not shown from a scroll offset left over from a longer one.

For the host I expose a CharacterRange property, an int index, next to CellSize. It follows CellSize's convention: out-of-range values are clamped into 0 to `Items.Count - 1` instead of throwing. Setting it goes through SelectedIndex, so it runs the same handler as a user choice. Before a font is set it only records the choice; after, it refills at once. The getter returns SelectedIndex, which a DropDownList never leaves at -1 once index 0 is chosen. The plugin could store this value next to "CharViewPanelCellSize". That is a separate step, and nothing here changes the stored settings.

Take two examples. Today, and with the new lines, a new view given a font lists 223 strings, from "!" (33) to "ÿ" (255), and a 50-pixel cell gets a glyph height of 26 as the existing comment says. If the user then picks "Greek", today there is nothing to pick. With the new lines the list becomes the assigned code points from 0x0370 to 0x03FF, with the gaps in that block dropped. The rows are recomputed for the shorter list, the grid scrolls to the top, and the font height stays at what the track bar gives. Setting `CharacterRange = 99` selects the last entry, "Geometric Shapes", and `CharacterRange = -5` selects the Latin-1 entry.

A few edge cases. Selecting the entry that is already selected raises no event and does nothing, which is fine. If CurrentFont is assigned a second time, `Characters` is no longer null, so the list is kept. It still matches the selection, because every selection change after a font arrives refills it. Dispose needs no change: the combo sits in the control's Controls and is disposed with it, and it holds no GDI font of its own. Every existing caller still compiles and behaves the same. CellSize, CurrentFont and a `new CharView()` inside a using block keep their behaviour, and the existing check that the view's font CacheKey matches the selected row is unaffected.

The file's opening comment says the panel is filled with characters 33 to 255 the first time. That stops being true, so I rewrite it to describe the range list, the start value, and the refill on a new choice.

A test should pin several things. A fresh view with a font set lists exactly 223 strings beginning with "!". CharacterRange clamps both above the last entry and below 0. Changing the range after a font is set replaces the list with characters from that block only, with no unassigned code points. Changing the range before any font leaves `Characters` null until CurrentFont is assigned, and the list then built comes from the chosen block.

@@ -1,8 +1,9 @@
 /*
- * Pairs a vertical size track bar with a character grid panel: the bar value, 30 to 150 and 50 at
- * start, is both the width and height of each cell. Setting CurrentFont stores a clone, fills the
- * panel with characters 33 to 255 the first time, then sizes the cells and the font; dragging the
- * bar or setting CellSize resizes them again.
+ * Pairs a vertical size track bar with a character grid panel and a range list above the grid: the
+ * bar value, 30 to 150 and 50 at start, is both the width and height of each cell. Setting CurrentFont
+ * stores a clone, fills the panel with the selected range (characters 33 to 255 at start) the first
+ * time, then sizes the cells and the font; dragging the bar or setting CellSize resizes them again,
+ * and choosing another range refills the panel once a font is set.
  */
 namespace ObbeTec.Plugins.FontCases
 {
@@ -10,6 +11,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 
@@ -19,6 +21,7 @@
 
 		private System.Windows.Forms.TrackBar trackBar2;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ComboBox rangeCombo;
 
 
 		private System.Windows.Forms.Label label1;
@@ -30,10 +33,57 @@
 
 		private FontCase _font = null;
 
+		/// <summary>
+		/// A named block of code points offered in the range list.
+		/// </summary>
+		private class CharRange
+		{
+			public readonly string Name;
+			public readonly int First;
+			public readonly int Last;
+
+			public CharRange(string name, int first, int last)
+			{
+				Name = name;
+				First = first;
+				Last = last;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		// The first entry is the set the view has always shown.
+		private static readonly CharRange[] Ranges = new CharRange[]
+		{
+			new CharRange("Latin-1 (33-255)", 33, 255),
+			new CharRange("Latin Extended-A", 0x0100, 0x017F),
+			new CharRange("Latin Extended-B", 0x0180, 0x024F),
+			new CharRange("Greek", 0x0370, 0x03FF),
+			new CharRange("Cyrillic", 0x0400, 0x04FF),
+			new CharRange("Hebrew", 0x0590, 0x05FF),
+			new CharRange("Arabic", 0x0600, 0x06FF),
+			new CharRange("General Punctuation", 0x2000, 0x206F),
+			new CharRange("Currency Symbols", 0x20A0, 0x20CF),
+			new CharRange("Letterlike Symbols", 0x2100, 0x214F),
+			new CharRange("Arrows", 0x2190, 0x21FF),
+			new CharRange("Mathematical Operators", 0x2200, 0x22FF),
+			new CharRange("Box Drawing", 0x2500, 0x257F),
+			new CharRange("Geometric Shapes", 0x25A0, 0x25FF)
+		};
+
 		public CharView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The ranges are listed and the first one selected before the handler is attached,
+			// so a new view does not fill the panel before a font is set.
+			rangeCombo.Items.AddRange(Ranges);
+			rangeCombo.SelectedIndex = 0;
+			rangeCombo.SelectedIndexChanged += new System.EventHandler(this.rangeCombo_SelectedIndexChanged);
 		}
 
 		/// <summary> 
@@ -63,6 +113,7 @@
 			this.charPanel = new ObbeTec.Plugins.FontCases.CharListPanel();
 			this.trackBar2 = new System.Windows.Forms.TrackBar();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.rangeCombo = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -86,6 +137,15 @@
 			this.charPanel.TabIndex = 1;
 			this.charPanel.TabStop = true;
 			// 
+			// rangeCombo
+			// 
+			this.rangeCombo.Dock = System.Windows.Forms.DockStyle.Top;
+			this.rangeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.rangeCombo.Location = new System.Drawing.Point(32, 0);
+			this.rangeCombo.Name = "rangeCombo";
+			this.rangeCombo.Size = new System.Drawing.Size(600, 21);
+			this.rangeCombo.TabIndex = 3;
+			// 
 			// trackBar2
 			// 
 			this.trackBar2.AutoSize = false;
@@ -125,6 +185,7 @@
 			// CharView
 			// 
 			this.Controls.Add(this.charPanel);
+			this.Controls.Add(this.rangeCombo);
 			this.Controls.Add(this.panel1);
 			this.Name = "CharView";
 			this.Size = new System.Drawing.Size(632, 168);
@@ -177,15 +238,32 @@
 			}
 		}
 
+		public int CharacterRange
+		{
+			get { return rangeCombo.SelectedIndex; }
+			// Out-of-range indexes are clamped to the listed ranges instead of throwing. Once a
+			// font is set the panel is refilled, as it is when a range is chosen in the list.
+			set
+			{
+				rangeCombo.SelectedIndex = Math.Min(Math.Max(value, 0), rangeCombo.Items.Count - 1);
+			}
+		}
+
 		#endregion
 
 		#region UI
 
 		private void UpdateListView()
 		{
-			ArrayList chars = new ArrayList(300);
-			for (int i = 33; i < 256; i++)
+			CharRange range = Ranges[Math.Max(rangeCombo.SelectedIndex, 0)];
+			ArrayList chars = new ArrayList(range.Last - range.First + 1);
+			for (int i = range.First; i <= range.Last; i++)
+			{
+				// Unassigned code points would only show as empty boxes.
+				if (char.GetUnicodeCategory((char)i) == UnicodeCategory.OtherNotAssigned)
+					continue;
 				chars.Add((char)i + "");
+			}
 
 			charPanel.Characters = chars;
 		}
@@ -210,6 +288,20 @@
 			UpdateCellRectangle();
 		}
 
+		private void rangeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Without a font the list is filled from the selection once CurrentFont is set.
+			if (_font == null)
+				return;
+
+			UpdateListView();
+			charPanel.MagnifiedChar = "";
+			charPanel.AutoScrollPosition = new Point(0, 0);
+
+			// Setting CellRectangle again computes the rows for the new list.
+			UpdateCellRectangle();
+		}
+
 		#endregion
 	}
 }
